A subscriber can refuse to let the drop-down of WinTextBox open, but has no say when it closes. DroppedDownChanged only arrives once the pop-up is already hidden, so a popup with incomplete input cannot be kept on screen. Please add a DropDownClosing event, raised before every close, that tells the subscriber why the drop-down is closing and lets it refuse closes asked for by code or by the drop-down button. Closes that follow from the box being hidden, disabled, disposed or no longer allowed to drop down must still go through. Boxes without subscribers must behave as they do today.

The two directions of DroppedDown are not symmetrical. On the opening side there is OnDropDownOpening, which takes a CancelEventArgs, and the comment above the final notification speaks of a cancelled opening. On the closing side the setter calls m_dropDownContainer.Hide() straight away and then raises DroppedDownChanged. By the time any subscriber hears about a close, the pop-up is gone. The best it can do is open it again, which flickers and runs the opening sequence a second time.

The need is easy to picture from what the class is for. The container can hold any control, so it can hold a small form with fields that must be filled in together. The owner of that form wants to say "not yet" when the user presses the button while a field is half done. Nothing in the present lines offers that moment.

The first question is which closes may be refused. The class closes itself in several places: the AllowDropDown setter and ResetAllowDropDown when the value in force is false, OnVisibleChanged when the box is hidden, OnEnabledChanged, and Dispose. All of them use the same DroppedDown = false that outside code uses. If I simply put a cancelable event into the setter, a subscriber that always cancels could leave a pop-up floating over a hidden box, or keep it open while Dispose goes on to dispose the container. Those closes are consequences of something that has already happened, so a refusal there makes no sense.

So the close needs to know its reason. I move the work into one private method, CloseDropDownCore, which takes a DropDownCloseReason, and each place that closes passes its own. The DroppedDown setter passes Requested and the button's mouse handler passes ButtonPressed; those two can be refused. ControlHidden, ControlDisabled, DropDownNotAllowed and ControlDisposing cannot. The rule lives in one place, the CanCancel property of the event arguments, so the subscriber and the closing code read the same answer.

I considered reusing CancelEventHandler with a plain CancelEventArgs, which would mirror DropDownOpening exactly. A subscriber would then set Cancel during a disable and see it silently ignored, with no way to find out why. I also considered not raising the event at all for the forced closes, but a subscriber that saves the popup's state before it disappears wants to hear about those too. Raising it always, with Reason and CanCancel, serves both uses.

The arguments derive from CancelEventArgs, and the event gets its own delegate type. OnDropDownOpening goes through the inherited RaiseEvent, but I do not know whether that helper can dispatch a handler that is neither an EventHandler nor a CancelEventHandler. I therefore fetch the typed handler from the Events list and invoke it directly. The add and remove accessors stay in the file's usual pattern, with a static key.

Re-entrancy is the trap in this design. While the event is being raised the pop-up is still visible, so a subscriber that calls CloseDropDown from its handler would find DroppedDown true, raise the event again and recurse without end. A flag, m_raisingDropDownClosing, marks that a question is already being asked, and a nested refusable request returns at once. The outer close is still pending, so nothing is lost unless the handler also cancels, in which case staying open is what it asked for.

A nested forced close needs the opposite treatment. Suppose the handler sets Enabled to false and also sets Cancel. OnEnabledChanged then asks for a close with ControlDisabled while the flag is up. That one skips the event, since the subscriber is in the middle of handling it, and hides the pop-up immediately. When control comes back to the outer call, Cancel makes it return, and without Cancel the second look at DroppedDown makes it return. Either way there is one hide and one DroppedDownChanged. The flag is cleared in a finally block, so a handler that throws does not leave later closes unanswered.

Take an open box and a subscriber that sets Cancel on every DropDownClosing. Under the present lines there is no such event: DroppedDown = false hides the container, raises DroppedDownChanged, and the property probably then reads false. Under the new lines the setter calls CloseDropDownCore with Requested, CanCancel is true, Cancel is true, and the method returns before Hide. DroppedDown still reads true and DroppedDownChanged is not raised.

Now disable the same box. OnEnabledChanged passes ControlDisabled, the subscriber sets Cancel again, but CanCancel is false, so the container is hidden and DroppedDownChanged follows. With no subscriber at all, both cases end where they end today: one hide, then one DroppedDownChanged, in that order.

The mouse handler deserves care because it toggles with DroppedDown = !DroppedDown inside a try with an empty catch. I split the toggle so that the closing half can carry ButtonPressed, while the opening half still goes through the setter and its checks. Both halves stay inside the try, so an exception from a closing handler during a button press is swallowed, like any other exception from the toggle. OnEnabledChanged keeps closing on any enabled change, as its comment says, so ControlDisabled is in principle also reported when a box that is somehow open becomes enabled.

What callers notice is limited. CloseDropDown and DroppedDown = false may now leave the drop-down open, but only if someone has subscribed and refused; code that depends on the result can read DroppedDown afterwards. DropDownContainer finds its box by casting BoundControl to WinTextBox, and WinButton compares itself with the box's DropDownButton; neither is touched by this. It still has to be checked whether the container asks for a close when the user clicks elsewhere. If it does so through the setter, that close is probably reported as Requested and can be refused.

Several comments become false and have to follow. The note in the AllowDropDown setter that setting DroppedDown to false never throws, and the one in the DroppedDown setter that closing is never checked, both describe a close without a subscriber in the middle. The summary of CloseDropDown, the note in Dispose about which events fire, and the overview at the top need a word on the new event as well.

Tests should pin down the refusal first: an open box, a cancelling subscriber, DroppedDown = false, then DroppedDown still true and no DroppedDownChanged. Next, the same subscriber with the box hidden, disabled, disposed and with AllowDropDown set to false, each closing with the matching reason and CanCancel false. Then the nested cases: a handler that calls CloseDropDown sees one event, not a recursion, and a handler that disables the box and cancels ends with the pop-up closed and a single DroppedDownChanged. Last, closing a box that is already closed raises nothing.

@@ -6,9 +6,10 @@
  * can simply test whether the key is present. Each change raises a matching event through the
  * component's Events list. The DropDownContainer is created lazily, either when DropDownControl is
  * read (asking CreateDefaultDropDownControl for a default) or when it is set, and DroppedDown
- * shows or hides it after validation and a cancelable opening event. Visibility, enabled and
- * location changes close or move an open drop-down, and BeginInit/EndInit keep a nesting counter
- * that the DropDownButton setter consults.
+ * shows it after validation and a cancelable opening event. Every close raises DropDownClosing
+ * with its reason first; a handler can refuse a requested close, but not one forced by the state
+ * of the box. Visibility, enabled and location changes close or move an open drop-down, and
+ * BeginInit/EndInit keep a nesting counter that the DropDownButton setter consults.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
     int m_batchInitialisationCount = 0; // in batch initialization when > 0
 
     /// <summary>
+    /// True while DropDownClosing handlers are running, so that a close asked for by one of them
+    /// does not raise the event again.
+    /// </summary>
+    bool m_raisingDropDownClosing = false;
+
+    /// <summary>
     /// The two demands limit linking to this constructor, and deriving from the class, to code
     /// carrying the given strong-name identity. It passes callerType to the base and then applies
     /// the border style.
@@ -273,9 +280,9 @@
           }
           else
           {
-            // Closes any open drop-down before hiding the button. Setting DroppedDown to false
-            // never throws.
-            this.DroppedDown = false;
+            // Closes any open drop-down before hiding the button. DropDownClosing handlers are
+            // told, but cannot refuse this close.
+            this.CloseDropDownCore( DropDownCloseReason.DropDownNotAllowed );
 
             if( this.DropDownButton != null && this.DesignMode == false )
             {
@@ -319,7 +326,7 @@
         }
         else
         {
-          this.DroppedDown = false;
+          this.CloseDropDownCore( DropDownCloseReason.DropDownNotAllowed );
 
           if( this.DropDownButton != null )
           {
@@ -579,8 +586,8 @@
       set
       {
         // The opening checks run before the same-state test, so a request to open throws on any
-        // failed condition even if the box is already open. Closing is never checked and never
-        // throws.
+        // failed condition even if the box is already open. Closing has no such conditions, but a
+        // DropDownClosing handler can refuse it, in which case the drop-down simply stays open.
         if (value == true)
         {
           if (this.AllowDropDown == false)
@@ -617,29 +624,26 @@
 
           // Show the dropdown
           m_dropDownContainer.Show();
+
+          // Raised only after an actual show, never for a no-op or a cancelled opening.
+          OnDroppedDownChanged( EventArgs.Empty );
         }
         // value = false, we want to close the dropdown.
         else
         {
-          // Reached only when the drop-down is currently open, which requires an existing
-          // container.
-          m_dropDownContainer.Hide();
-        }
-
-        // Raised only after an actual show or hide, never for a no-op or a cancelled opening.
-        OnDroppedDownChanged( EventArgs.Empty );
+          // Reached only when the drop-down is currently open. The core method asks the
+          // DropDownClosing handlers, and raises DroppedDownChanged after an actual hide.
+          this.CloseDropDownCore( DropDownCloseReason.Requested );
+        }
       }
     }
 
     protected override void OnVisibleChanged( EventArgs e )
     {
-      // A hidden box cannot keep its drop-down open. Closing happens before the base raises
-      // VisibleChanged, so handlers already see it closed.
+      // A hidden box cannot keep its drop-down open, so this close cannot be refused. Closing
+      // happens before the base raises VisibleChanged, so handlers already see it closed.
       if( this.Visible == false )
-      {
-        if( this.DroppedDown == true )
-          this.DroppedDown = false;
-      }
+        this.CloseDropDownCore( DropDownCloseReason.ControlHidden );
 
       base.OnVisibleChanged( e );
     }
@@ -657,10 +661,9 @@
 
     protected override void OnEnabledChanged( EventArgs e )
     {
-      // Closes on any enabled change; when the box becomes enabled the drop-down is normally
-      // closed already, so this is a no-op.
-      if( this.DroppedDown == true )
-        this.DroppedDown = false;
+      // Closes on any enabled change, without a possible refusal; when the box becomes enabled the
+      // drop-down is normally closed already, so this is a no-op.
+      this.CloseDropDownCore( DropDownCloseReason.ControlDisabled );
 
       base.OnEnabledChanged( e );
     }
@@ -709,6 +712,84 @@
     protected virtual void OnDropDownOpening( CancelEventArgs e )
     {
       this.RaiseEvent( StaticPropertyKeys.DropDownOpeningEventKey, e );
+    }
+
+    private static readonly object DropDownClosingEventKey = new object();
+
+    [Description( "Raised when the DropDownControl associated with the textbox is closing." )]
+    [Category( "Behavior" )]
+    public event DropDownClosingEventHandler DropDownClosing
+    {
+      add
+      {
+        this.Events.AddHandler( DropDownClosingEventKey, value );
+      }
+      remove
+      {
+        this.Events.RemoveHandler( DropDownClosingEventKey, value );
+      }
+    }
+
+    /// <summary>
+    /// Called before the drop-down is hidden, whatever the reason. Setting Cancel keeps it open
+    /// only when CanCancel is true.
+    /// </summary>
+    protected virtual void OnDropDownClosing( DropDownClosingEventArgs e )
+    {
+      // The handler has its own delegate type, so it is invoked directly.
+      DropDownClosingEventHandler handler = this.Events[ DropDownClosingEventKey ] as DropDownClosingEventHandler;
+
+      if( handler != null )
+        handler( this, e );
+    }
+
+    /// <summary>
+    /// The single path by which this class hides its drop-down. Does nothing when it is already
+    /// closed. Otherwise it raises DropDownClosing, gives up if a refusable close was cancelled,
+    /// and raises DroppedDownChanged after the hide.
+    /// </summary>
+    private void CloseDropDownCore( DropDownCloseReason reason )
+    {
+      // An open drop-down implies an existing container, so m_dropDownContainer is non-null below.
+      if( this.DroppedDown == false )
+        return;
+
+      DropDownClosingEventArgs e = new DropDownClosingEventArgs( reason );
+
+      if( m_raisingDropDownClosing )
+      {
+        // Asked for by a DropDownClosing handler. An ordinary request adds nothing to the close
+        // already in progress. A forced one (the handler disabled the box, for example) goes
+        // straight to the hide, without raising the event a second time.
+        if( e.CanCancel )
+          return;
+      }
+      else
+      {
+        m_raisingDropDownClosing = true;
+
+        try
+        {
+          this.OnDropDownClosing( e );
+        }
+        finally
+        {
+          m_raisingDropDownClosing = false;
+        }
+
+        // Cancel is ignored when the state of the box forces the close.
+        if( e.CanCancel && e.Cancel )
+          return;
+
+        // A forced close made from within a handler has already hidden the drop-down and raised
+        // DroppedDownChanged.
+        if( this.DroppedDown == false )
+          return;
+      }
+
+      m_dropDownContainer.Hide();
+
+      this.OnDroppedDownChanged( EventArgs.Empty );
     }
 
     private bool ShouldSerializeDropDownDirection()
@@ -1185,7 +1266,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the drop-down is already closed or was never created.
+    /// Does nothing when the drop-down is already closed or was never created. A DropDownClosing
+    /// handler can refuse the close; DroppedDown then still returns true afterwards.
     /// </summary>
     public virtual void CloseDropDown()
     {
@@ -1223,10 +1305,11 @@
     protected override void Dispose( bool disposing )
     {
       // Only when managed resources are being released and a container exists: it closes first,
-      // which raises DroppedDownChanged if it was open, and then disposes the container.
+      // which raises DropDownClosing and DroppedDownChanged if it was open, and then disposes the
+      // container. This close cannot be refused.
       if( disposing && this.DropDownInstantiated )
       {
-        this.DroppedDown = false;
+        this.CloseDropDownCore( DropDownCloseReason.ControlDisposing );
 
         if( m_dropDownContainer != null )
           m_dropDownContainer.Dispose();
@@ -1259,7 +1342,12 @@
             // Any exception from DroppedDown (not allowed, invisible, disabled, no control) is
             // swallowed, so a refused click does nothing instead of throwing out of the mouse
             // event.
-            this.DroppedDown = !this.DroppedDown;
+            // Closing goes through the core method so that DropDownClosing handlers can tell a
+            // press on the button from a request made by code.
+            if( this.DroppedDown )
+              this.CloseDropDownCore( DropDownCloseReason.ButtonPressed );
+            else
+              this.DroppedDown = true;
           }
           catch
           {
@@ -1348,4 +1436,75 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Tells a DropDownClosing handler what caused the drop-down to close.
+  /// </summary>
+  public enum DropDownCloseReason
+  {
+    /// <summary>
+    /// Code set DroppedDown to false or called CloseDropDown.
+    /// </summary>
+    Requested,
+
+    /// <summary>
+    /// The user pressed the DropDownButton while the drop-down was open.
+    /// </summary>
+    ButtonPressed,
+
+    /// <summary>
+    /// The box is no longer visible.
+    /// </summary>
+    ControlHidden,
+
+    /// <summary>
+    /// The enabled state of the box changed.
+    /// </summary>
+    ControlDisabled,
+
+    /// <summary>
+    /// AllowDropDown became false.
+    /// </summary>
+    DropDownNotAllowed,
+
+    /// <summary>
+    /// The box is being disposed.
+    /// </summary>
+    ControlDisposing
+  }
+
+  /// <summary>
+  /// Carries the reason for the close, and the inherited Cancel flag with which a handler can
+  /// refuse it when CanCancel is true.
+  /// </summary>
+  public class DropDownClosingEventArgs : CancelEventArgs
+  {
+    private readonly DropDownCloseReason m_reason;
+
+    public DropDownClosingEventArgs( DropDownCloseReason reason )
+      : base( false )
+    {
+      m_reason = reason;
+    }
+
+    public DropDownCloseReason Reason
+    {
+      get { return m_reason; }
+    }
+
+    /// <summary>
+    /// True for closes asked for by code or by the button. The other reasons follow from the state
+    /// of the box, and Cancel has no effect on them.
+    /// </summary>
+    public bool CanCancel
+    {
+      get
+      {
+        return ( m_reason == DropDownCloseReason.Requested )
+          || ( m_reason == DropDownCloseReason.ButtonPressed );
+      }
+    }
+  }
+
+  public delegate void DropDownClosingEventHandler( object sender, DropDownClosingEventArgs e );
 }
